Tree placement fills every matching segment from its left edge to its right limit at one even density, so themed areas read as a continuous fence of trees. We want a generator to be able to group its trees into groves separated by open clearings, with a designer setting how long each may be and, if wanted, how much sparser a grove gets towards its edges. These should be adjustable per generator in the inspector and from code, like the existing settings. Generators that leave the new settings alone must keep the layout they get today for the same seed.

The planting loop in Generate starts at bounds.x and walks to bounds.y. Each pass asks RandomizeTree for a tree and then moves on, by Padding.x when the roll comes back empty and by a random distance between Padding.x and Padding.y otherwise. Nothing in that walk knows about anything larger than the gap between two neighbours.

That is the cause of the monotony. Widening Padding makes the whole segment sparser, and lowering the prefab odds leaves scattered holes, but neither yields a run of trees followed by a real opening. The distance between trees and the distance between groups are separate quantities, and only the first has a setting.

With Padding (3, 3) and a segment from 0 to 30, the present loop tries positions 0, 3, 6 and so on up to 27, which is ten attempts whatever the dice say. Every segment of the theme with those bounds gets the same evenly filled row of attempts.

I want a second level above that walk. A segment becomes an alternation of groves and clearings, each with a length drawn from its own range, and the existing walk runs inside each grove. So I move the walk into PlantStretch, which takes a start, an end and a height, and let PlantGroves call it once per grove. When groves are not configured, Generate calls PlantStretch once for the entire segment.

The alternative I consider is to leave one loop and occasionally add a large jump after a tree. It is shorter, but a grove would then have no known end, so its length could only be steered through a probability, and there would be nothing to measure an edge against. Explicit lengths are easier for a designer to reason about, and they match the min and max Vector2 settings this component already uses.

Take the same segment with GroveLength (8, 8), ClearingLength (6, 6) and no thinning. If the opening draw puts the first grove at 1, it runs to 9 and tries 1, 4 and 7. The clearing reaches 15, the second grove tries 15, 18 and 21 and ends at 23, and the next clearing ends at 29. The last grove is cut at 30 and tries only 29. That makes seven attempts in three groups instead of ten in a row.

The opening draw matters. If every segment began with a grove at its left edge, the pattern would visibly restart at each one. So PlantGroves draws an ordinary clearing length and then starts at a random point within it. The cost is that a segment shorter than the clearings can end up bare. I think that is an honest result of asking for long clearings, and I say so in the comment there.

For the edges, a hard stop from dense trees to open ground looks cut out, so GroveEdgeSpread stretches the step near either end of a grove. The factor is the full spread at the edge and falls linearly to 1 in the middle. In the example with a spread of 2, the attempt at 1 is followed by a step of 6 to position 7; there the factor is 1.5, the step becomes 4.5 and lands at 11.5, past the end. The first grove tries 1 and 7 rather than 1, 4 and 7.

I scale the step rather than thin the trees by an extra dice roll. An additional roll would compete with the prefab probabilities and make their meaning depend on position. Scaling the distance leaves RandomizeTree's own choice alone and needs no further random draw. A spread of 1 or less simply means even spacing, so a small or negative value can neither pack trees tighter than Padding allows nor push the walk backwards.

Keeping current layouts is the firm constraint, because the seed makes a layout reproducible and the order of draws is part of that. The new ranges default to zero and the spread to 1, and HasGroves is false for zero ranges, so an untouched generator makes no grove draws. PlantStretch draws a random step only after a placed tree, exactly as the loop does now, and receives a spread of 1, so each step is multiplied by 1. Once groves are switched on, the layout for a given seed changes, and so does whatever other code draws from the global generator afterwards.

The outer loop needs to finish. HasGroves therefore requires both ends of the grove range to be above zero, both ends of the clearing range to be non-negative, and at least one end of the clearing range to be positive. Every pass then moves right by at least a grove. Incomplete or negative settings fall back to continuous planting. I look at the smaller and larger component rather than at x and y by position, so a range typed the wrong way round is still accepted. A Padding of zero already stops the walk from advancing today; that is a separate matter and stays as it is.

The edge factor divides by half the length of the stretch. It is only asked for while the position is below the end, and the position never sits left of the start, so that length is positive. A grove cut off by the right limit uses its shortened length, which means it thins towards the segment's end as well. SetupPlacement applies an offset after the position is chosen, so a generous x offset can probably still push a tree a little way into a clearing. I leave that alone, since the offset is the designer's own choice, and note it on the clearing setting.

Several comments go stale with this. The header says each segment is walked from left to right and that seed, prefabs and segments fix the layout, which now also depends on the spacing and grove settings. The remark that placement starts at bounds.x stops being true when a segment opens with a clearing. The Padding comments describe its components as the literal steps, while inside a thinning grove they are the values before stretching.

A test should pin the default case first: the same seed and segments give the same positions with the new settings untouched. With groves on and x offsets at zero, every tree should lie inside a grove and short of the right limit, and two runs with one seed should match. Fixed ranges such as (8, 8) and (6, 6) make the gaps easy to check, as only the opening point varies. It is also worth checking that a zero or negative grove length gives continuous planting rather than a loop that never ends.

@@ -1,10 +1,12 @@
 /*
  * Scatters tree prefabs along terrain segments whose first tile matches this generator's theme,
  * and puts them all under one freshly rebuilt root object. Generate seeds Unity's global random
- * generator and rebuilds the root through FindRoot. It then walks each matching segment from left
- * to right, calling RandomizeTree at each step. RandomizeTree picks a prefab by dice roll and
- * hands it to SetupPlacement for offset, rotation and parenting. Every random draw happens in a
- * fixed order after the seed, so the same seed, prefabs and segments give the same layout.
+ * generator and rebuilds the root through FindRoot. Each matching segment is then planted either
+ * as one continuous stretch or, when grove and clearing lengths are set, as groves with open
+ * ground between them. PlantStretch walks a stretch from left to right, calling RandomizeTree at
+ * each step. RandomizeTree picks a prefab by dice roll and hands it to SetupPlacement for offset,
+ * rotation and parenting. Every random draw happens in a fixed order after the seed, so the same
+ * seed, settings, prefabs and segments give the same layout.
  */
 using UnityEngine;
 
@@ -22,11 +24,19 @@
     private Vector2 rotationOffset = Vector2.zero;
     [SerializeField]
     private Vector2 padding = new Vector2(Game.TILE_SIZE, Game.TILE_SIZE);
+    // Both lengths default to zero, which switches groves off and plants segments continuously.
+    [SerializeField]
+    private Vector2 groveLength = Vector2.zero;
+    [SerializeField]
+    private Vector2 clearingLength = Vector2.zero;
+    [SerializeField]
+    private float groveEdgeSpread = 1.0f;
     [SerializeField]
     private Theme worldAssociation = Theme.None;
 
     /// <summary>
-    /// Starts procedural object generation.
+    /// Starts procedural object generation. Segments are planted from end to end, or in groves
+    /// separated by clearings when both lengths are set.
     /// </summary>
     public void Generate()
     {
@@ -34,7 +44,6 @@
         // an earlier run stay in place.
         if(worldAssociation == Theme.None) return;
 
-        var startPos = 0.0f;
         // Setting the global seed also fixes the sequence that any other code using
         // UnityEngine.Random draws from afterwards.
         Random.seed = this.randomSeed;
@@ -52,25 +61,74 @@
 
             if(localTheme != this.worldAssociation) continue;
 
-            // Judged by use, bounds.x is the left edge where placement starts, bounds.y is the
-            // right limit, and bounds.z is the height the trees stand on.
+            // Judged by use, bounds.x is the left edge of the ground that can be planted,
+            // bounds.y is the right limit, and bounds.z is the height the trees stand on.
             var bounds = ProceduralBuilder.GetSegmentBounds(segment);
-            startPos = bounds.x;
-
-            // Example with bounds.x 0, bounds.y 10 and Padding (2, 4): a tree at 0 is followed by
-            // a random step of, say, 3; an empty roll at 3 then steps exactly 2 to 5; this
-            // continues until startPos reaches 10.
-            while(startPos < bounds.y)
-            {
-                var tree = this.RandomizeTree(root, new Vector2(startPos, bounds.z));
-
-                // An empty roll moves on by only the minimum padding, so the next attempt comes
-                // soon instead of after a random stride.
-                if(tree == null)
-                    startPos += this.Padding.x;
-                else
-                    startPos += Random.Range(this.Padding.x, this.Padding.y);
-            }
+
+            // Without groves the whole segment is one stretch with even spacing, and no random
+            // numbers are drawn beyond those for the trees themselves.
+            if(this.HasGroves)
+                this.PlantGroves(root, bounds.x, bounds.y, bounds.z);
+            else
+                this.PlantStretch(root, bounds.x, bounds.y, bounds.z, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Plants a segment as groves of trees separated by clearings.
+    /// </summary>
+    /// <param name="root">Root tree object.</param>
+    /// <param name="left">Left edge of the segment.</param>
+    /// <param name="right">Right limit of the segment.</param>
+    /// <param name="height">Height the trees stand on.</param>
+    private void PlantGroves(GameObject root, float left, float right, float height)
+    {
+        // The segment opens at a random point inside a clearing, so that segments do not all
+        // begin with a grove at their left edge. A segment shorter than its clearings may
+        // therefore stay bare.
+        var opening = Random.Range(this.ClearingLength.x, this.ClearingLength.y);
+        var groveStart = left + Random.Range(0.0f, opening);
+
+        // HasGroves guarantees a positive grove length and no negative clearing, so every pass
+        // moves to the right.
+        while(groveStart < right)
+        {
+            var length = Random.Range(this.GroveLength.x, this.GroveLength.y);
+            // The last grove is cut off where the segment ends.
+            var groveEnd = Mathf.Min(groveStart + length, right);
+
+            this.PlantStretch(root, groveStart, groveEnd, height, this.GroveEdgeSpread);
+
+            groveStart = groveEnd + Random.Range(this.ClearingLength.x, this.ClearingLength.y);
+        }
+    }
+
+    /// <summary>
+    /// Plants trees from left to right along one unbroken stretch of ground.
+    /// </summary>
+    /// <param name="root">Root tree object.</param>
+    /// <param name="start">Position of the first attempt.</param>
+    /// <param name="end">Position that no attempt may reach.</param>
+    /// <param name="height">Height the trees stand on.</param>
+    /// <param name="edgeSpread">How much wider the steps are at the ends of the stretch.</param>
+    private void PlantStretch(GameObject root, float start, float end, float height, float edgeSpread)
+    {
+        var position = start;
+
+        // Example with start 0, end 10, Padding (2, 4) and edgeSpread 1: a tree at 0 is followed
+        // by a random step of, say, 3; an empty roll at 3 then steps exactly 2 to 5; this
+        // continues until position reaches 10.
+        while(position < end)
+        {
+            var tree = this.RandomizeTree(root, new Vector2(position, height));
+            var step = this.Padding.x;
+
+            // An empty roll moves on by only the minimum padding, so the next attempt comes
+            // soon instead of after a random stride.
+            if(tree != null)
+                step = Random.Range(this.Padding.x, this.Padding.y);
+
+            position += step * this.GetStepScale(position, start, end, edgeSpread);
         }
     }
 
@@ -130,6 +188,26 @@
         // its Probability wins. With two entries at 50, the first is chosen half the time, the
         // second a quarter of the time, and a quarter of calls reach this null.
         return null;
+    }
+
+    /// <summary>
+    /// Gets the factor that stretches a step, largest at the ends of a stretch of trees.
+    /// </summary>
+    /// <param name="position">Current position, at or after start and before end.</param>
+    /// <param name="start">Start of the stretch.</param>
+    /// <param name="end">End of the stretch.</param>
+    /// <param name="edgeSpread">Factor that applies right at either end.</param>
+    /// <returns>Factor to multiply the step by, never below one.</returns>
+    private float GetStepScale(float position, float start, float end, float edgeSpread)
+    {
+        // Edges can only be sparser than the middle, never denser.
+        if(edgeSpread <= 1.0f) return 1.0f;
+
+        // 0 at either end of the stretch and 1 in its middle.
+        var halfLength = (end - start) / 2.0f;
+        var depth = Mathf.Min(position - start, end - position) / halfLength;
+
+        return Mathf.Lerp(edgeSpread, 1.0f, depth);
     }
 
     /// <summary>
@@ -244,14 +322,14 @@
     }
 
     /// <summary>
-    /// Gets or sets the min and max of the padding between trees.
+    /// Gets or sets the min and max of the padding between trees of the same stretch.
     /// </summary>
     public Vector2 Padding
     {
         get
         {
             // Padding.x serves both as the fixed step after an empty roll and as the minimum step
-            // after a placed tree.
+            // after a placed tree. Near the edge of a grove, GroveEdgeSpread widens either step.
             return padding;
         }
         set
@@ -261,6 +339,67 @@
     }
 
     /// <summary>
+    /// Gets or sets the min and max length of a grove. Both must be above zero for groves to be used.
+    /// </summary>
+    public Vector2 GroveLength
+    {
+        get
+        {
+            return groveLength;
+        }
+        set
+        {
+            groveLength = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the min and max length of the clearing between two groves. The x offset of a
+    /// tree is applied afterwards and may still move it slightly into a clearing.
+    /// </summary>
+    public Vector2 ClearingLength
+    {
+        get
+        {
+            return clearingLength;
+        }
+        set
+        {
+            clearingLength = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets how many times wider the padding is at the edge of a grove than in its middle.
+    /// A value of one or less spaces the whole grove evenly.
+    /// </summary>
+    public float GroveEdgeSpread
+    {
+        get
+        {
+            return groveEdgeSpread;
+        }
+        set
+        {
+            groveEdgeSpread = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the lengths describe usable groves; otherwise segments are planted continuously.
+    /// </summary>
+    private bool HasGroves
+    {
+        get
+        {
+            // Comparing the smaller and larger ends accepts a range entered the wrong way round.
+            return Mathf.Min(this.GroveLength.x, this.GroveLength.y) > 0.0f
+                && Mathf.Min(this.ClearingLength.x, this.ClearingLength.y) >= 0.0f
+                && Mathf.Max(this.ClearingLength.x, this.ClearingLength.y) > 0.0f;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the world theme association.
     /// </summary>
     public Theme WorldAssociation
